Moving the outline means changing several corners, and once the template is applied every single change redraws it at once. updateControl therefore draws up to three shapes that mix old and new corners before the right one, and anything watching PathData is told about each. Callers should be able to group changes, including nested groups, so the outline is redrawn once when the outermost group closes, and to ask whether a group is open. updateControl should redraw once, so its PathData notification now follows the corner notifications. Closing a group that was never opened should raise InvalidOperationException. Ungrouped changes keep redrawing immediately.

The control treats every corner as an independent trigger. PointValueChanged checks that Base_RectPath exists, writes the value back and calls SetRectPath, so each assignment to a corner produces a complete new outline. That is right for a single drag of a single corner. It is wasteful and briefly wrong when the intent is to move the whole shape, because the control has no way to be told that more changes are on their way.

updateControl shows the problem inside the class itself. It assigns StartPoint, LeftBottomPoint, EndPoint and TopRightPoint one after another from PointSet, and its own comment admits that the first three rebuilds show shapes mixing old and new corners. WPF probably does not render between these synchronous assignments, so the user may never see them on screen. Code that listens for PathData does, though, since each rebuild publishes a geometry.

Take a rectangle at (0,0), (0,10), (20,10), (20,0), with PointSet holding (100,50), (100,60), (120,60), (120,50). Under the present lines the first assignment builds (100,50), (0,10), (20,10), (20,0), a long spike. The second builds (100,50), (100,60), (20,10), (20,0), and the third still has its last corner at (20,0). Only the fourth is the rectangle that was asked for. With the new lines the four assignments only note that a rebuild is due, and one build follows from (100,50), (100,60), (120,60), (120,50).

I could fix updateControl alone with a private flag, but the same need exists for anyone who sets corners directly or combines a corner change with Paint or DashSize. Those all go through the same callback. So I make the grouping public, as BeginUpdate and EndUpdate, and let updateControl be its first user. That pair of names is a familiar .NET idiom for this kind of batching, and it needs no new type.

Another route would be to queue the rebuild on the Dispatcher, so that any burst of changes collapses into one. I reject it because it would make every ungrouped change asynchronous: a caller that sets EndPoint and then reads PathData on the next line would get the old geometry. With an explicit group, only code that opts in sees the delay, and single changes stay synchronous.

I count open groups rather than keeping a boolean. A caller may open a group, call updateControl inside it and then change Paint. With a boolean, the EndUpdate inside updateControl would end the outer group early, and the Paint change would cause a second rebuild. With a counter, updateControl takes the depth from one to two and back to one, nothing is drawn, and the caller's own EndUpdate brings it to zero and builds once.

The decision to build or wait sits in one small private method, RequestRebuild. The three callbacks that call SetRectPath today, OnUpdateChanged, AngleValueChanged and PointValueChanged, call it instead, so none of them can bypass an open group. ChangePaint uses it too, because its explicit rebuild would otherwise break through a group. Outside a group RequestRebuild simply calls SetRectPath, so those paths behave as they do now, including the rebuild ChangePaint makes for an unchanged state.

SetRectPath itself keeps building whenever it is called. It is public, and a caller that invokes it directly is asking for the outline now; turning it into a request would alter what that call means. If someone calls it inside a group, they get the shape as it stands at that moment, and any change already noted still leads to a build at the end. That may be one redundant build, but never a stale result.

Changes made before the template part is found need care. PointValueChanged and AngleValueChanged do nothing when Base_RectPath is null, and I leave that check in front of the request. A group of corner changes on a control without its template therefore notes nothing, and EndUpdate does not build. The values are stored and used when the template applies, as the file's opening comment says. ChangePaint has no such check, so in that state its request is noted and carried out by EndUpdate, which matches its present habit of always calling SetRectPath.

EndUpdate clears the pending flag before it calls SetRectPath. Building raises notifications, and a handler could open and close a group of its own in response. If the flag were cleared afterwards, that inner EndUpdate would find a leftover request and build again, or a request noted during the build could be wiped out. Clearing first means that each request is answered once.

A short PointSet should fail as it does today. With two points, the read of index 2 throws ArgumentOutOfRangeException after StartPoint and LeftBottomPoint have been assigned. I keep the reads in place beside the assignments and put EndUpdate in a finally block, so the exception still reaches the caller, the two corners that were set are still drawn, and the control does not stay held for good. The difference is one rebuild for those two corners instead of one for each.

An EndUpdate without a matching BeginUpdate is a programming mistake. Ignoring it would hide an unbalanced pair, and letting the counter go below zero would be worse, since the next BeginUpdate would only bring it back to zero and hold nothing. So it throws InvalidOperationException and leaves the count untouched.

Callers of updateControl can notice one difference in ordering. Today the PathData notification for a corner comes from within SetValue, ahead of that corner's own PropertyChanged. With grouping, the corner notifications arrive first and PathData follows once. A StartPoint handler that reads PathData would then see the earlier geometry, which is why I also expose IsUpdating: such a handler can tell that the outline is behind and wait for the PathData notification.

Tests should use a control with its template applied and count PathData notifications. Moving all four corners through updateControl should give exactly one, with the final geometry running through the new points, while a lone EndPoint change should still give one before the next statement runs. A nested group should give none until the outer EndUpdate, and an empty group none at all. I would also pin the two-point PointSet: the exception is thrown, IsUpdating is false afterwards, and a later corner change redraws straight away. Last, a stray EndUpdate throws, and a normal pair still works after it.

@@ -4,6 +4,8 @@
  * them (or to Paint, DashSize or mousemode) runs a callback that rebuilds PathData through
  * SetRectPath. Geometry is built only after OnApplyTemplate has found the template part named
  * PART_RectPath; values changed before that are stored and used when the template applies.
+ * BeginUpdate and EndUpdate group several changes: inside the pair the callbacks only note that a
+ * rebuild is due, and the outermost EndUpdate then builds PathData once.
  * updateControl copies four points from PointSet into the corners, and a CanvasX or CanvasY change
  * places the control on its Canvas at SetPoint.
  */
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Corner and reference points all share PointValueChanged, so setting any one of them
-        /// rebuilds the outline immediately once the template part exists.
+        /// rebuilds the outline immediately once the template part exists, unless a BeginUpdate is
+        /// still open.
         /// </summary>
         public static readonly DependencyProperty TopRightPointProperty = DependencyProperty.Register("TopRightPoint", typeof(Point), typeof(CoordinateControl), new PropertyMetadata(new Point(0, 0), new PropertyChangedCallback(PointValueChanged)));
         public static readonly DependencyProperty LeftBottomPointProperty = DependencyProperty.Register("LeftBottomPoint", typeof(Point), typeof(CoordinateControl), new PropertyMetadata(new Point(0, 0), new PropertyChangedCallback(PointValueChanged)));
@@ -222,7 +225,7 @@
                 if (Control != null)
                 {
                     Control.SetValue(e.Property, e.NewValue);
-                    Control.SetRectPath();
+                    Control.RequestRebuild();
                 }
             }
         }
@@ -243,7 +246,7 @@
                 {
 
                     Control.SetValue(e.Property, e.NewValue);
-                    Control.SetRectPath();
+                    Control.RequestRebuild();
 
                 }
             }
@@ -324,7 +327,8 @@
         /// Shared callback for the corner points, SetPoint, OriginPoint, Paint, DashSize and
         /// mousemode. Before the template part is found it does nothing further, because WPF has
         /// already stored the new value and OnApplyTemplate will build from it. After that, each
-        /// change rebuilds PathData at once.
+        /// change rebuilds PathData at once, or marks it for the outermost EndUpdate when a
+        /// BeginUpdate is open.
         /// </summary>
         public static void PointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -335,7 +339,7 @@
                 {
 
                     Control.SetValue(e.Property, e.NewValue);
-                    Control.SetRectPath();
+                    Control.RequestRebuild();
 
                 }
             }
@@ -472,6 +476,71 @@
 
 
         #region Property Implementation
+        /// <summary>
+        /// Number of BeginUpdate calls that EndUpdate has not closed yet.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a rebuild was asked for while a BeginUpdate was open, and cleared by the
+        /// outermost EndUpdate.
+        /// </summary>
+        private bool rebuildPending;
+
+        /// <summary>
+        /// True while a BeginUpdate is open. PathData may then be older than the corner points,
+        /// which matters to handlers that read it when a corner's PropertyChanged arrives.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that should appear as one. Until the matching EndUpdate,
+        /// changed properties are stored and announced as usual, but the outline is not rebuilt
+        /// for them. Calls may be nested; a direct call to SetRectPath still builds at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the latest BeginUpdate. Closing the outermost group rebuilds
+        /// the outline once if any change inside it asked for that, and does nothing otherwise.
+        /// Call it from a finally block, so that an exception cannot leave the outline held.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && rebuildPending)
+            {
+                // Cleared before building, because handlers of the PathData change may open and
+                // close a group of their own.
+                rebuildPending = false;
+                SetRectPath();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the outline now, or leaves the rebuild to EndUpdate while a group is open.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            if (IsUpdating)
+            {
+                rebuildPending = true;
+                return;
+            }
+            SetRectPath();
+        }
+
         /// <summary>
         /// Rebuilds the outline as one closed figure through StartPoint, LeftBottomPoint, EndPoint
         /// and TopRightPoint, then back to StartPoint. For example, corners (0,0), (0,10), (20,10)
@@ -602,16 +671,26 @@
 
         /// <summary>
         /// PointSet must hold at least four points, or indexing throws ArgumentOutOfRangeException.
-        /// Each assignment fires PointValueChanged, so once the template is applied the path is
-        /// rebuilt after each of the four. The first three rebuilds show shapes that mix old and
-        /// new corners.
+        /// The assignments form one group, so once the template is applied the path is rebuilt a
+        /// single time, after the last of them, and no shape mixes old and new corners. Inside a
+        /// wider BeginUpdate the rebuild waits for the outermost EndUpdate.
         /// </summary>
         public void updateControl()
         {
-            this.StartPoint = new Point(this.PointSet[0].X, this.PointSet[0].Y);
-            this.LeftBottomPoint = new Point(this.PointSet[1].X, this.PointSet[1].Y);
-            this.EndPoint = new Point(this.PointSet[2].X, this.PointSet[2].Y);
-            this.TopRightPoint = new Point(this.PointSet[3].X, this.PointSet[3].Y);
+            this.BeginUpdate();
+            try
+            {
+                this.StartPoint = new Point(this.PointSet[0].X, this.PointSet[0].Y);
+                this.LeftBottomPoint = new Point(this.PointSet[1].X, this.PointSet[1].Y);
+                this.EndPoint = new Point(this.PointSet[2].X, this.PointSet[2].Y);
+                this.TopRightPoint = new Point(this.PointSet[3].X, this.PointSet[3].Y);
+            }
+            finally
+            {
+                // A PointSet that is too short throws above; the corners set before that are
+                // still drawn and the group is still closed.
+                this.EndUpdate();
+            }
         }
 
 
@@ -626,12 +705,12 @@
         /// <summary>
         /// Rebuilds explicitly even though a changed Paint already rebuilds through its callback.
         /// This also covers an unchanged state, where the Paint setter skips SetValue and no
-        /// callback runs.
+        /// callback runs. While a BeginUpdate is open, the rebuild is left to EndUpdate.
         /// </summary>
         public void ChangePaint(PaintSet state)
         {
             this.Paint = state;
-            this.SetRectPath();
+            this.RequestRebuild();
         }
 
 
